The level menu stops building pages after the fifth, so in a longer stage the levels beyond that point get no button and cannot be chosen. After finishing a level near that limit, the menu can also try to open on a page that was never built.

Every level in a stage should have a button, however many pages that takes. The menu should always open on a page that exists. Pages without a buy-levels button of their own must not break the menu. The page dots should never spread wider than five take today, and menus of five pages or fewer should look as they do now.

The page loop in StartPages runs while p is below pageCountMax, which is a private static 5. The only other way out is levelIndex reaching levelCount. When a stage has more levels than five pages can hold, the loop simply ends with levels left over. Nothing signals this; the comment above the loop even states that levels past the limit get no button, and works it out as 75 for the default layout.

Take a stage of 80 levels with three rows of five columns. The present loop builds five pages holding level indices 0 to 74, and indices 75 to 79 have no button. The limit bites sooner on a smaller grid: the example scene sets up a menu of two rows by two columns, which leaves room for only 20 levels.

The second half of the problem is in GetStartPageIndex. It takes the level after the last completed one, caps it at the last level of the stage, and divides by the buttons per page. That arithmetic knows nothing about the page limit. With 80 levels and a lastLevelIndex of 74, nextLevelIndex is 75 and 75 / 15 gives page 5, while the pages built are 0 to 4. That number goes straight into snapPageContents.Page. What the component does with an index past the end still has to be checked, but the menu should not be asking for it.

Raising pageCountMax to some larger number would only move the edge, and it would still have to agree with two unrelated things: the stage length and the size of buyLevelsButtons. The number of pages follows directly from the level count and the grid, so I prefer to calculate it. GetPageCount divides the level count by the slots per page and rounds up. 75 levels give (75 + 14) / 15 = 5 pages, 76 give 6, and zero levels give 14 / 15 = 0, so an empty stage still builds no page.

With the count known up front, the page loop needs neither its early break nor the running pageCount++. Rounding up means every page in the range has at least one level to place, provided the grid has at least one row and one column. The check inside the row loop stays, because the last page is often only partly full. For 80 levels the sixth page receives indices 75 to 79.

The row and column counts are public fields, so a zero is possible. Today the hard limit of five also happens to stop the loop in that case, and an open-ended loop waiting for levelIndex to advance would never finish. Looping to a calculated count avoids that, and GetLevelsPerPage never returns less than one, so neither the page count nor the start page can divide by zero. Such a menu is still useless, but it ends.

The hidden reason for the limit is buyLevelsButtons. StartPages indexes it by page number with no bounds check, so a sixth page would run past an array of five. The example scene supplies exactly five entries. Requiring callers to supply more would break setups that are right today, so the call to SetActive only happens when the page has an entry. The conditions that decide whether the button shows stay exactly as they are, and pages within the array get the same treatment as before.

The consequence is that a sixth page has no buy button of its own. I considered cloning the last entry for the extra pages, but that means guessing where the copy should be parented and positioned, which the scene decides. An unpurchased level on such a page probably still leads to the purchase dialog when pressed, so nothing should become unbuyable. I would rather document this on the field than invent a layout.

More pages also means more dots. Their spacing is pageDotSpacingWidth, 60 by default, so five dots span 240 from first to last and eleven would span 600. The dots are centred on their parent, so a long row would grow out on both sides and could leave the screen. I keep the configured spacing up to five pages and, above that, divide the five-dot width by the number of gaps.

For six pages that gives 240 / 5 = 48, with the dots running from -120 to 120, the same ends as the five-dot row. For eleven it gives 24. Because the width is derived from pageDotSpacingWidth rather than fixed at 240, a scene that sets its own spacing keeps its own proportions. Very long stages will eventually have crowded dots, but that is a visual compromise and not a lost level.

The dot code moves into BuildPageDots so the spacing rule has somewhere sensible to live. It keeps its other behaviour: no dots for a single page, only the first toggle switched on, and it still runs before the start page is set. That order matters because the paging component probably reacts to the page being assigned.

For the start page I pass the page count into GetStartPageIndex and clamp both branches. After the page limit goes, the just-completed branch lands on a real page by itself: 75 / 15 is 5, and page 5 now exists. The other branch returns lastPageIndex from the saved data unchecked. A save made when the stage or the grid was arranged differently could hold 7 where only three pages are built; today 7 is passed on, and with the clamp the menu opens on page 2. The upper bound is itself kept at zero or above, so an empty stage asks for page 0 and not -1.

Callers keep the same public surface. The only removed name, pageCountMax, is private, and GetStartPageIndex is private too, so its new parameter concerns nobody else. The visible difference is the intended one: stages that overflowed five pages now get the rest of their levels. The stored data keeps its shape, although lastPageIndex can now presumably be saved as 5 or higher.

Tests should pin the boundaries: 75 and 76 levels on the default grid giving five and six pages, and 21 levels on a two by two grid giving six, with every index having exactly one button. With lastLevelIndex 74 in an 80-level stage the menu should open on page 5, and an oversized saved page should land on the last page. A six-page stage with five buy buttons should build without an exception, and the dots should sit 60 apart at five pages and 48 apart at six. I would also check by hand that the scroll view drags and snaps properly past the fifth page, since that relies on components outside this code.

@@ -26,10 +26,10 @@
 	public float dragPanelOffsetZ = 5;
 	public UIGrid pageGrid;
 	/// <summary>
-	/// Caps how many pages are built. StartPages indexes buyLevelsButtons by page number, so that
-	/// array needs an entry for each page built.
-	/// </summary>
-	private static int pageCountMax = 5;
+	/// Most page dots that are laid out a full pageDotSpacingWidth apart. With more pages than
+	/// this, the dots move closer together and the row keeps the width it has at this count.
+	/// </summary>
+	private const int PageDotFullSpacingCount = 5;
 	private UIScrollView dragPanel;
 	public GameObject pageDotPrefab;
 	public Transform pageDotParent;
@@ -42,6 +42,10 @@
 	/// - 1 and then wraps.
 	/// </summary>
 	private int resetLevel;
+	/// <summary>
+	/// Buy buttons by page number. The array may be shorter than the number of pages built; pages
+	/// past its end have no buy button of their own.
+	/// </summary>
 	public Transform[] buyLevelsButtons;
 	public UIGetMoreLivesDialog getMoreLivesDialog;
 
@@ -64,24 +68,18 @@
 	void StartPages() {
 		int levelCount = stageData.LevelCount;
 		int levelIndex = 0;
-		int pageCount = 0;
+		int pageCount = GetPageCount(levelCount);
 
 		// Only the button whose index equals this value gets the highlight.
 		int lastUnlockedIndex = stageData.LastUnlockedLevel();
 
-		// Levels past pageCountMax * rows * columns get no button; with the defaults that is 5 * 3
-		// * 5 = 75.
-		for (int p = 0; p < pageCountMax; p++) {
-			if (levelIndex >= levelCount) {
-				break;
-			}
-			
+		// pageCount covers every level, so each level gets a button. Only the last page can be
+		// partly filled.
+		for (int p = 0; p < pageCount; p++) {
 			GameObject page = new GameObject("Page");
 			page.layer = pageGrid.gameObject.layer;
 			Transform pageTransform = page.transform;
 			pageTransform.SetParentWithNoTransform(pageGrid.transform);
-
-			pageCount++;
 
 			for (int r = 0; r < buttonRowCount; r++) {
 				if (levelIndex >= levelCount) {
@@ -143,7 +141,10 @@
 				// levelIndex, now the next unbuilt level, is past firstPurchaseLevel.
 				var showPurchaseLevels = stageData.hasPurchaseLevels && !SIS.DBManager.isPurchased(UnlockAllStagesProductId);
 				bool activeButton = showPurchaseLevels && levelIndex > stageData.firstPurchaseLevel;
-				buyLevelsButtons[p].gameObject.SetActive(activeButton);;
+				// Pages past the end of the array have no buy button to switch.
+				if (p < buyLevelsButtons.Length) {
+					buyLevelsButtons[p].gameObject.SetActive(activeButton);
+				}
 			}
 		}
 
@@ -166,22 +167,9 @@
 		dragCenter.z += dragPanelOffsetZ;
 		dragPanelCollider.center = dragCenter;
 
-		if (pageCount > 1) {
-			for (int p = 0; p < pageCount; p++) {
-				// Dots are centred on the parent; three pages at spacing 60 give x = -60, 0 and
-				// 60.
-				Vector3 pos = new Vector3((p - ((float)0.5 * (pageCount - 1))) * pageDotSpacingWidth, 0, 0);
-
-				GameObject button = NGUITools.AddChild(pageDotParent.gameObject, pageDotPrefab);
-				button.transform.localPosition = pos;
-
-				UIToggle toggle = button.GetComponent<UIToggle>();
-				// Only the first dot starts switched on.
-				toggle.value = (p == 0);
-			}
-		}
-
-		int startPageIndex = GetStartPageIndex();
+		BuildPageDots(pageCount);
+
+		int startPageIndex = GetStartPageIndex(pageCount);
 		UISnapPageContents snapPageContents = dragPanel.GetComponent<UISnapPageContents>();
 		snapPageContents.Page = startPageIndex;
 
@@ -189,6 +177,56 @@
 		//  pressed 'play game' before all animations had finished.
 		// Do this after history page index, so we still get to the correct history page
 		stageData.savedData.lastLevelIndex = -1;
+	}
+
+	/// <summary>
+	/// Level slots on one page; 15 with the default three rows of five columns.
+	/// </summary>
+	int GetLevelsPerPage() {
+		// Never below one, so a row or column count of zero cannot cause a division by zero.
+		return Mathf.Max(1, buttonRowCount * buttonColumnCount);
+	}
+
+	/// <summary>
+	/// Number of pages needed to give every level a button.
+	/// </summary>
+	int GetPageCount(int levelCount) {
+		// Rounds up: with 15 levels per page, 75 levels take five pages and 76 take six.
+		int levelsPerPage = GetLevelsPerPage();
+		return (levelCount + levelsPerPage - 1) / levelsPerPage;
+	}
+
+	void BuildPageDots(int pageCount) {
+		// A single page needs no dots.
+		if (pageCount <= 1) {
+			return;
+		}
+
+		float spacing = GetPageDotSpacing(pageCount);
+		for (int p = 0; p < pageCount; p++) {
+			// Dots are centred on the parent; three pages at spacing 60 give x = -60, 0 and 60.
+			Vector3 pos = new Vector3((p - ((float)0.5 * (pageCount - 1))) * spacing, 0, 0);
+
+			GameObject dot = NGUITools.AddChild(pageDotParent.gameObject, pageDotPrefab);
+			dot.transform.localPosition = pos;
+
+			UIToggle toggle = dot.GetComponent<UIToggle>();
+			// Only the first dot starts switched on.
+			toggle.value = (p == 0);
+		}
+	}
+
+	/// <summary>
+	/// Distance between neighbouring page dots. Expects at least two pages.
+	/// </summary>
+	float GetPageDotSpacing(int pageCount) {
+		if (pageCount <= PageDotFullSpacingCount) {
+			return pageDotSpacingWidth;
+		}
+
+		// With the default spacing of 60 the row is at most 240 wide, so six dots sit 48 apart.
+		float rowWidth = (PageDotFullSpacingCount - 1) * pageDotSpacingWidth;
+		return rowWidth / (pageCount - 1);
 	}
 
 	void StartOptionalUI() {
@@ -334,21 +372,23 @@
 		Social.ShowAchievementsUI();
 	}
 
-	int GetStartPageIndex() {
+	int GetStartPageIndex(int pageCount) {
 		int lastLevelIndex = stageData.savedData.lastLevelIndex;
+		int pageIndex;
 		if (lastLevelIndex >= 0) {
 			// Just completed level, so jump to next unlocked level page
 			int nextLevelIndex = Mathf.Min(lastLevelIndex + 1, stageData.LevelCount - 1);
 
-			// Go from levelIndex to button index
-			int buttonsPerPage = (buttonRowCount * buttonColumnCount);
-			int pageIndex = (nextLevelIndex / buttonsPerPage);
-			return pageIndex;
-
+			// Go from level index to page index
+			pageIndex = nextLevelIndex / GetLevelsPerPage();
 		} else {
 			// Just opened menu, so move to saved history index
-			return stageData.savedData.lastPageIndex;
-		}
+			pageIndex = stageData.savedData.lastPageIndex;
+		}
+
+		// The saved page may come from a different layout, so keep to the pages that were built.
+		// An empty stage gives page 0.
+		return Mathf.Clamp(pageIndex, 0, Mathf.Max(0, pageCount - 1));
 	}
 	
 	void SaveMenuState() {
